The cannon's shots do not travel toward the player. Each projectile appears at the position of the object that carries the controller, but its direction is worked out from the spawn point, and that position is read only once, at startup. The shot therefore flies along a line parallel to the intended one but offset by the gap between the two points, and the aim goes stale if the spawn point moves. Each shot should leave from the spawn point as it stands when it fires and head at the player's position in that frame.

When the timer passes `pauseTime`, the fire branch in `Update` calls `Instantiate(bulletPrefab, transform.position, Quaternion.identity)`. The bullet therefore starts at this component's own transform. The impulse, though, is `playerPos-spawnPos` scaled by `speed`, and `spawnPos` is copied from `spawnPoint.position` once in `Start`. Two different origins are in play. The direction is measured from the spawn point, but the body starts somewhere else. With no gravity, the bullet moves in a straight line parallel to the intended aim, shifted by the offset between the two points. It cannot pass through the point it was aimed at unless the offset between the two points lies along the aim direction.

In the level setup, the controller sits on the "cannon tower" object at (8, 1, 8), and the spawn point is a separate object at (8, 2, 8). Take a player at (18, 2, 8). Today the direction is (10, 0, 0), times 0.8, giving an impulse of (8, 0, 0). The bullet starts at (8, 1, 8), travels along y = 1 and passes a full unit below the player's centre. With the fix, the bullet starts at (8, 2, 8) and gets the same impulse of (8, 0, 0), so it runs straight through (18, 2, 8). For a player at (8, 2, 18), the current shot runs along x = 8, y = 1, again one unit low. The fixed shot runs along y = 2 and hits.

A second weakness comes from caching `spawnPos` in `Start`. If the spawn point is ever repositioned or parented to something that moves, every later shot is still aimed from where it was on the first frame. The spawn point should be read at the moment of firing, and that one reading should serve as both the instantiate position and the origin of the direction vector. That keeps the two from ever drifting apart again.

I could fix this by changing only the direction to `playerPos - transform.position`. That would keep the projectile appearing where it does today. But the class is given a `spawnPoint` precisely to say where shots come from, and it is wired up separately from the controller's own object. Honouring it is clearly the intent, and the mismatch is the bug. I also keep the existing behaviour that the impulse grows with distance, because the comment documents it as deliberate: 10 units at speed 0.8 gives 8. That comment moves with the firing code and still holds.

To keep `Update` readable, I move the shot into a small private method that takes the target position. The method refreshes `spawnPos` from `spawnPoint`, instantiates the bullet there, computes and scales the direction, sets up the rigidbody and plays the sound. `Update` keeps the timer condition, setting `ballSpawned`, and the reset branch that destroys the bullet, so the firing rhythm is unchanged: first shot after 1.5 s, reset at 4.5 s. The `spawnPos = spawnPoint.position;` line in `Start` goes away because the value is now taken per shot. The field stays, with a comment saying when it is filled. The `bullet` field is still assigned in the method, so the later `Destroy(bullet)` keeps working.

For edge cases, a player standing exactly at the spawn point gives a zero direction and zero impulse, so the bullet sits still until it is destroyed. That is the same outcome as today's zero vector. The bullet rotation stays `Quaternion.identity`. The level assigns `bulletPrefab`, `cannonTower`, `playerTarget` and `spawnPoint` as public fields, and none of those change, so the setup still compiles and works.

A test should place the controller's object and the spawn point at different positions, such as (8, 1, 8) and (8, 2, 8), with the target at (18, 2, 8). After advancing time past `pauseTime`, it should check that the bullet starts at the spawn point and that its velocity direction points from the spawn point to the target. A second case should move the spawn point after `Start` and confirm that the next shot uses the new position.

@@ -12,6 +12,7 @@
     public GameObject cannonTower;
     private Vector3 direction;
     private Vector3 playerPos;
+    // Taken from spawnPoint at the moment of each shot, not cached at startup.
     private Vector3 spawnPos;
     private Quaternion towerRot;
     public Transform playerTarget;
@@ -29,8 +30,24 @@
         pauseTime = 1.5f;
         timer = 0;
         ballSpawned = false;
+        bulletSound = GetComponent<AudioSource>();
+    }
+
+    // Launches one gravity-free projectile from the spawn point toward target. The starting
+    // position and the aim both come from the spawn point as it stands now, so the shot travels
+    // along the line from the spawn point to the target.
+    void FireAt(Vector3 target)
+    {
         spawnPos = spawnPoint.position;
-        bulletSound = GetComponent<AudioSource>();
+        bullet = Instantiate(bulletPrefab, spawnPos, Quaternion.identity);
+        // The impulse grows with distance: a player 10 units from the spawn point with speed
+        // 0.8 gets an impulse of magnitude 8.
+        direction = target-spawnPos;
+        direction *= speed;
+        Rigidbody rb = bullet.GetComponent<Rigidbody>();
+        rb.useGravity = false;
+        rb.AddForce(direction, ForceMode.Impulse);
+        bulletSound.Play();
     }
 
     // Update is called once per frame
@@ -44,16 +61,8 @@
         // to one shot until the reset at 4.5 s.
         if (timer >= pauseTime && timer <= pauseTime * 3 && ballSpawned == false)
         {
-            bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
+            FireAt(playerPos);
             ballSpawned = true;
-            // The impulse grows with distance: a player 10 units from the spawn point with speed
-            // 0.8 gets an impulse of magnitude 8.
-            direction = playerPos-spawnPos;
-            direction *= speed;
-            Rigidbody rb = bullet.GetComponent<Rigidbody>();
-            rb.useGravity = false;
-            rb.AddForce(direction, ForceMode.Impulse);
-            bulletSound.Play();
         }
         else if (timer >= pauseTime * 3)
         {
